Reading a response list from plain XML fails with unhelpful runtime errors when the content is not quite what SaveToXml writes. A top element not named root gives a null reference error. A comment or other non-element node under root gives a cast error. Neither says which file or what is wrong. Both the file reader and the text reader should fail with a clear message instead.

CreateFromXml and FromXmlText both load the document and call SelectSingleNode("root"). Then they go straight into a foreach that casts every child of root to XmlElement. Two inputs get past that with confusing failures. In the first, the top element has another name, such as an older or hand-edited file with <items> at the top. SelectSingleNode then returns null, and root.ChildNodes throws a NullReferenceException that names neither the file nor the cause. In the second, root holds a node that is not an element, most plausibly a comment someone added by hand. The implicit cast in the foreach then throws an InvalidCastException about XmlComment, again with no path. CreateFromZip probably surfaces these unchanged, because it reads every entry through CreateFromXml.

I want both readers to check for a missing root first and throw NorletecException. That is the exception type this class already uses for "Invalid file format" and "Invalid entry name". For the file reader the message carries the path. For the text reader, which has no path, it says the text is at fault. For the children, I iterate XmlNode and test each with as XmlElement. A node that is not an element throws NorletecException giving its NodeType, so the message reads "Unexpected Comment node under root in a.xml". I considered skipping comments quietly. That changes what the readers accept, not just how they fail, and this task is about clear failures, so I keep rejecting such nodes and only name them properly. I also leave ResponseItem.ParseXml failures alone. What that method throws is decided elsewhere, and wrapping it would need an inner-exception constructor on NorletecException that I have not confirmed exists.

Examples. A file a.xml whose top element is <items> currently throws NullReferenceException. It will throw NorletecException with "Missing root element in a.xml". The text "<root><!-- note --><resp .../></root>" passed to FromXmlText currently throws InvalidCastException. It will throw "Unexpected Comment node under root in response XML text". A well-formed SaveToXml document behaves exactly as before. Every child is an element, ParseXml is called in the same order, and CreateFromXml still uses AddSafe while FromXmlText still uses Add.

Inside CreateFromZip the path given to CreateFromXml is the bare entry name in the temp folder, so the message names the entry. That is useful for telling which entry is broken, and the finally block there still deletes the extracted file. FromDeviceXmlText has the same missing-root weakness, but it already iterates XmlNode and parses InnerText, so a comment there fails differently. I leave it alone to keep this to the two readers of the SaveToXml layout. The comment describing the expected layout in CreateFromXml needs a sentence about the new failures.

Tests should pin the missing-root case for both readers: the exception type is NorletecException and the message contains the path or the text marker. A comment under root should give the "Unexpected Comment node" message. A round trip through SaveToXml and CreateFromXml, and through FromXmlText, should still return the same items.

@@ -449,10 +449,22 @@
 
 			// Expects a top element named root. Each child element becomes one item through
 			// ResponseItem.ParseXml, with display-name repeats dropped. The null resolver keeps
-			// external DTDs and entities from being fetched.
+			// external DTDs and entities from being fetched. A missing root, or a child of root
+			// that is not an element, throws NorletecException naming path.
 			XmlNode root = doc.SelectSingleNode("root");
-			foreach (XmlElement nd in root.ChildNodes)
-			{
+			if (null == root)
+			{
+				string msg = "Missing root element in " + path;
+				throw new NorletecException(msg);
+			}
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement nd = node as XmlElement;
+				if (null == nd)
+				{
+					string msg = "Unexpected " + node.NodeType + " node under root in " + path;
+					throw new NorletecException(msg);
+				}
 				ResponseItem thisItem = ResponseItem.ParseXml(nd);
 				result.AddSafe(thisItem);
 			}
@@ -541,10 +553,21 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(text);
 			XmlNode root = doc.SelectSingleNode("root");
+			if (null == root)
+			{
+				string msg = "Missing root element in response XML text";
+				throw new NorletecException(msg);
+			}
 			ResponseList result = new ResponseList();
 
-			foreach (XmlElement nd in root.ChildNodes)
-			{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement nd = node as XmlElement;
+				if (null == nd)
+				{
+					string msg = "Unexpected " + node.NodeType + " node under root in response XML text";
+					throw new NorletecException(msg);
+				}
 				ResponseItem thisItem = ResponseItem.ParseXml(nd);
 				result.Add(thisItem);
 			}
